Looking up processes by name only works when the caller leaves off the .exe extension. Passing the file name, such as notepad.exe, gives an empty array even while that program is running, which looks exactly like "not running".

Both by-name lookups, local and for a named machine, should also find processes when the given name ends in .exe, in any letter case. A name that already matches something must return the same processes as today, and a name that matches nothing either way must still give an empty array, not null.

Both GetProcessesByName overloads pass the caller's string straight to the static Process method and wrap whatever comes back in ProcessImp objects. The summary above the first one says that names are given without the .exe extension and that no match yields an empty array. Those two facts together make the trap: a caller who passes a file name gets no exception and no hint, just an array of length zero, which is also the honest answer for a program that is not running.

The cause is that Process compares against the process name, and on Windows that name has the .exe already taken off. With notepad running, GetProcessesByName("notepad") gives one wrapper per instance, while GetProcessesByName("notepad.exe") compares "notepad.exe" with "notepad" and gives nothing. People naturally hold the longer form, because it is what they put in a ProcessStartInfo or read from a path. A wrapper whose job is to stand in front of these lookups is a sensible place to accept both.

The simplest approach would be to strip the extension before every lookup, but that would take away matches that work now. A program whose file is called worker.exe.exe has the process name "worker.exe", and on other platforms a process name can end in .exe as well. Stripping first would turn a correct query into a wrong one. So I run the lookup with the name exactly as given, and only when that returns no processes and the name ends in .exe do I look again without the ending. Under the new lines "notepad.exe" misses once, then finds the notepad processes, while "worker.exe" finds its exact match and never reaches the second lookup.

I prefer this to a flag or an extra method. The two existing signatures are what callers already use, and nobody should have to learn a new member to get a lookup that does what the name suggests. The visible difference is confined to names ending in .exe that match nothing today: they can now return processes. Code that relied on such a name always coming back empty would notice, but that is the very behaviour being asked for. Code that builds the wrapper directly, such as the process utility that returns null for a null process and a new ProcessImp otherwise, goes through the constructor, which stays as it is.

The two overloads differ only in whether a machine name goes along, so I put the shared steps in one private method that takes the lookup as a delegate. The local overload hands over Process.GetProcessesByName itself, and the remote one a small lambda that carries machineName. That way the retry rule and the wrapping exist once and the overloads cannot drift apart. If the first call throws, for instance over a bad machine name, the exception reaches the caller just as it does now, since nothing catches it.

Some inputs need care when deciding whether to retry. A null name is passed to Process first, as at present, and the extension check must then not dereference it. The bare string ".exe" would shrink to an empty name, which is no useful query and could be treated differently by different framework versions, so I require at least one character in front of the extension. The comparison is ordinal and ignores case, so "NOTEPAD.EXE" qualifies and the current culture plays no part.

The second lookup takes a fresh snapshot of the processes, so it costs something, but only after a miss on a name with the extension. A process that starts between the two calls may be picked up by the second, which is harmless. The comment that tells callers to omit the extension becomes misleading, so it has to change, and the description at the top of the file should mention the retry.

A test can use the current process, which is certain to exist: take its ProcessName, append ".exe" and then ".EXE", and check that the result contains the current process id in both cases. The plain name should still find it too. An invented name with and without the extension, and ".exe" alone, should each give an empty, non-null array.

@@ -6,6 +6,8 @@
  * IProcess rather than the Process. Dispose(bool) disposes and drops the held Process. From then
  * on, members that read it throw NullReferenceException, as they do on a wrapper built around
  * null.
+ * Lookups by name also accept a name that ends in .exe. When the exact name matches nothing, they
+ * look again without the extension.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
         private Process _process;
 
         /// <summary>
+        /// Windows leaves this ending out of ProcessName, so a file name never matches as it stands.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
         /// Creates an unstarted process. Set StartInfo and call Start() to run it. This constructor
         /// attaches the same handlers as the wrapping constructor, so the wrapper's ErrorDataReceived,
         /// Exited and OutputDataReceived events are raised for this instance.
@@ -401,19 +408,18 @@
         }
 
         /// <summary>
-        /// Names are given without the .exe extension. No match yields an empty array, not null.
+        /// Names may be given with or without the .exe extension. An exact match wins; the
+        /// extension is dropped only when the name as given matches nothing. No match either way
+        /// yields an empty array, not null.
         /// </summary>
         public IProcess[] GetProcessesByName(string processName)
         {
-            var processList = Process.GetProcessesByName(processName).Select(p => (IProcess) new ProcessImp(p)).ToList();
-            return processList.ToArray();
+            return FindByName(processName, Process.GetProcessesByName);
         }
 
         public IProcess[] GetProcessesByName(string processName, string machineName)
         {
-            var processList =
-                Process.GetProcessesByName(processName, machineName).Select(p => (IProcess) new ProcessImp(p)).ToList();
-            return processList.ToArray();
+            return FindByName(processName, name => Process.GetProcessesByName(name, machineName));
         }
 
         public void LeaveDebugMode()
@@ -568,5 +574,27 @@
             _process?.Dispose();
             _process = null;
         }
+
+        /// <summary>
+        /// Tries the name exactly as given first, because a process name can itself end in .exe.
+        /// </summary>
+        private static IProcess[] FindByName(string processName, Func<string, Process[]> lookup)
+        {
+            var processes = lookup(processName);
+            if (processes.Length == 0 && HasExecutableExtension(processName))
+                processes = lookup(processName.Substring(0, processName.Length - ExecutableExtension.Length));
+
+            return processes.Select(p => (IProcess) new ProcessImp(p)).ToArray();
+        }
+
+        /// <summary>
+        /// False for the bare extension, which would leave an empty name to look up.
+        /// </summary>
+        private static bool HasExecutableExtension(string processName)
+        {
+            return processName != null
+                && processName.Length > ExecutableExtension.Length
+                && processName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
